Today each of the three fare-build lists (segments, amounts, texts) goes to Galileo as one FBU entry, however long it gets. With several flights that each carry NVB and NVA, or many taxes, one entry can grow past what the host takes in a single input, and the whole build fails. Each list should be spread over as many FBU entries as needed, in the same order and without cutting any field. Callers must be able to choose the length limit, with a default for existing callers. When Galileo refuses an entry, the alert should also show which entry was refused.

Right now writeFare builds three lists after FBC opens the mask. segments holds the X, FB, NVB, NVA and BG fields of every flight. amounts holds FARE, the optional EQ and ROE, one TAX item per tax and the optional PFC and TB1. texts holds FC and the optional EB. A single foreach sends each list as one entry, "FBU" followed by string.Join with the form's separator, and stops at the first reply that lacks maskScreen. Nothing limits how long that joined string gets. The segment list grows by up to five items per flight, and the amount list grows by one per tax.

That is the weakness. A long itinerary, or a fare with many taxes, produces one very long FBU. A host terminal takes a bounded input line, so such an entry is likely to be refused or cut short. The agent then sees the build dropped with FBI for reasons that have nothing to do with the fare data. Every flight field and every tax is numbered: X1, FB2, NVB3, TAX4 and so on. So nothing about the content requires one list to go in one entry. Galileo can take several FBU entries against the same open mask, as it already does with three.

I want each list to go out as the fewest FBU entries that each stay within a length limit. Items are packed in order, and no item is ever split. I do not want to hard-wire one number as the host's limit. The right value probably depends on how the terminal session is set up. So I keep maxEntryLength as a readonly field set by a new constructor that takes an int. The parameterless constructor chains to it with a private constant, defaultEntryLength, which I set to 200. The form calls new PnrUpdate(), and so does the test for childFare. Both keep compiling and get the default.

The packing goes into a private helper, splitEntries(command, items, separator). It keeps one entry string. For each item, it starts a new entry when the current one already holds something and adding the separator and the item would take it past maxEntryLength. Otherwise the item is appended, or it starts the entry right after the command. The check entry.Length > 0 means the first item always lands in the current entry. So an item that does not fit even alone, such as a long FC or EB text, still goes out in an entry of its own instead of being dropped or cut. That matches today's behaviour for such an item, since it is sent whole now as well. A limit of zero or less therefore puts every item in its own entry, which is a harmless edge case rather than a loop or an empty entry.

One edge case needs care to keep today's behaviour. If flightDataList is empty, segments is empty and the current code still sends the bare "FBU". A naive splitter would send nothing for an empty list. That would quietly change what reaches the host for that odd input. So splitEntries returns the bare command when there are no items. amounts and texts always hold at least FARE and FC, so this only touches segments.

I also considered splitting per flight, keeping one flight's X, FB, NVB, NVA and BG together in the same entry. It reads nicer, but the numbering already ties each field to its flight. Grouping would also need segments to become a list of lists, and the gain is nothing the host needs. A plain item-by-item packing also treats amounts and texts the same way, so one helper serves all three lists. Cutting an item such as FC across entries is out of the question. Nothing here tells me how Galileo continues a field across entries.

The sending loop becomes a nested foreach. The outer loop keeps the fixed order segments, amounts, texts. The inner loop sends every entry splitEntries produces for that list and returns false at the first one send refuses. I compute fareData.separator.ToString() once before the loop instead of inside the join, and pass it to the helper. The comment above the loop says "three FBU entries", which becomes false, so it now describes the split and the limit. The header comment of the file also speaks of "three FBU entries", so I reword it too.

With splitting, a refusal becomes harder to read. Today refuse shows "Galileo refused the fare build:" and the reply, and with three fixed entries the reply is usually enough. With a variable number of FBU entries, the agent needs to know which one failed in order to correct the data. So refuse takes the entry as a second argument and the alert reads "Galileo refused the fare build at " plus the entry, then a colon, a newline and the reply. send passes its entry. The FBF path passes "FBF", since FBF is the entry there even though the check is on the fare number. The TMU call goes through send too, so its alert names the TMU entry. This changes the alert text, and the task asks for it. The FBI call after the alert stays as it is, unchecked.

Here is an example. Take amounts with FARE/USD500, EQ/CZK11500, ROE/1.0 and TAX1/1240CZ, with '+' as the separator. Today one entry goes out, FBUFARE/USD500+EQ/CZK11500+ROE/1.0+TAX1/1240CZ, which is 46 characters. With new PnrUpdate(30), "FBU" plus FARE/USD500 is 14. Adding +EQ/CZK11500 gives 26. Adding +ROE/1.0 would reach 34, which is past 30, so a new entry starts. FBUROE/1.0 is 10, and +TAX1/1240CZ brings it to 22. Two entries go out: FBUFARE/USD500+EQ/CZK11500 and FBUROE/1.0+TAX1/1240CZ. If Galileo refuses the second, the alert names FBUROE/1.0+TAX1/1240CZ.

Under the default of 200, that same list stays one entry identical to today's, because 46 is well within the limit. A short fare like the child fare the existing test builds very likely stays at three FBU entries. So the scripted replies it probably relies on should still line up. That has to be checked against the test double, though.

Tests should pin several things down. A list that fits within the limit yields exactly one entry equal to today's joined string. A list past the limit splits at the item boundary that first overflows, with order kept. An item longer than the limit goes alone and whole. An empty list still yields the bare command. A refused second FBU of the same list returns false without sending the remaining entries or texts. And the alert names the refused entry.

The FBC entry, FBF and TMU stay single entries. FBC and FBF are short and fixed. TMU joins at most three modifiers, so none of them is at risk the way the FBU lists are, and splitting them would mean inventing host behaviour I have no basis for. The fare-number regex, the TMU condition and the closing Display.Comment all keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds and files a Galileo manual fare from one FareData through a fixed order of host entries.
- * FBC opens the mask, three FBU entries fill segments, amounts and texts, FBF files it, and an
- * optional TMU adds tour code, commission and IT code to the filed fare. At the first entry whose
- * reply lacks the expected screen text, writeFare shows the reply, sends FBI and returns false.
+ * FBC opens the mask, FBU entries fill segments, amounts and texts, each list split so that no
+ * entry passes the length limit, FBF files it, and an optional TMU adds tour code, commission and
+ * IT code to the filed fare. At the first entry whose reply lacks the expected screen text,
+ * writeFare shows that entry and the reply, sends FBI and returns false.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,7 +25,32 @@
         /// it too.
         /// </summary>
         private const string filedScreen = "FILED FARE";
+        /// <summary>
+        /// Length limit used by the parameterless constructor.
+        /// </summary>
+        private const int defaultEntryLength = 200;
+        /// <summary>
+        /// Longest FBU entry built from several items; a single item longer than this still goes
+        /// whole in an entry of its own.
+        /// </summary>
+        private readonly int maxEntryLength;
         private Galileo galileo = new Galileo();
+
+        /// <summary>
+        /// Splits FBU entries at the default length limit.
+        /// </summary>
+        public PnrUpdate() : this(defaultEntryLength)
+        {
+        }
+
+        /// <summary>
+        /// Splits FBU entries so that none built from several items is longer than maxEntryLength
+        /// characters. A limit of zero or less sends every item in its own entry.
+        /// </summary>
+        public PnrUpdate(int maxEntryLength)
+        {
+            this.maxEntryLength = maxEntryLength;
+        }
 
         /// <summary>
         /// Returns false when Galileo does not answer an entry with its screen; the unfinished
@@ -88,13 +114,19 @@
 
             if (!string.IsNullOrEmpty(fareData.endorsementRemarks)) { texts.Add("EB/" + fareData.endorsementRemarks); }
 
-            // The three lists go as three FBU entries in this order, each joined by the form's
-            // separator, and the first refused one ends the build.
+            // The three lists go in this order, each joined by the form's separator into as many
+            // FBU entries as keep every entry within maxEntryLength, and the first refused entry
+            // ends the build.
+            string separator = fareData.separator.ToString();
+
             foreach (List<string> items in new[] { segments, amounts, texts })
             {
-                if (!send("FBU" + string.Join(fareData.separator.ToString(), items), maskScreen))
+                foreach (string entry in splitEntries("FBU", items, separator))
                 {
-                    return false;
+                    if (!send(entry, maskScreen))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -105,7 +137,7 @@
 
             if (string.IsNullOrEmpty(fareNumber))
             {
-                return refuse(filed);
+                return refuse(filed, "FBF");
             }
 
             List<string> modifiers = new List<string>();
@@ -131,12 +163,41 @@
         {
             string reply = galileo.get(entry);
             // refuse runs only when the screen text is missing, and its false becomes the result.
-            return reply.Contains(screen) || refuse(reply);
-        }
-
-        private bool refuse(string reply)
-        {
-            Display.Alert("\nGalileo refused the fare build:\n" + reply);
+            return reply.Contains(screen) || refuse(reply, entry);
+        }
+
+        /// <summary>
+        /// Joins items behind command with separator into as few entries as keep each within
+        /// maxEntryLength. Items keep their order and are never cut; an item that does not fit
+        /// even alone gets an entry of its own, and an empty list gives the bare command.
+        /// </summary>
+        private List<string> splitEntries(string command, List<string> items, string separator)
+        {
+            List<string> entries = new List<string>();
+            string entry = "";
+
+            foreach (string item in items)
+            {
+                // A full entry is closed before the item that would take it past the limit.
+                if (entry.Length > 0 && entry.Length + separator.Length + item.Length > maxEntryLength)
+                {
+                    entries.Add(entry);
+                    entry = "";
+                }
+
+                entry = entry.Length == 0 ? command + item : entry + separator + item;
+            }
+
+            if (entry.Length > 0) { entries.Add(entry); }
+
+            if (entries.Count == 0) { entries.Add(command); }
+
+            return entries;
+        }
+
+        private bool refuse(string reply, string entry)
+        {
+            Display.Alert("\nGalileo refused the fare build at " + entry + ":\n" + reply);
             // The reply to FBI is not checked.
             galileo.get("FBI");
             return false;
